The same tutorial steps are numbered three ways: by run-game guide ID, by progress bit and by page number. The numberings disagree from the enemy-line step onwards, and nothing relates one to another. Code that holds one number and needs another has to repeat the mapping by hand, and a shift that looks right marks the wrong step. I want one authoritative way to go from guide ID or page to progress bit and from bit to page, to test a progress value for a step, and to find the first unfinished page. Values that name no single step should be refused. Existing numbers must not change.

The tutorial steps exist here under three enums. RungameGuidWithTutorialProgres gives each run-game step a plain ID, TutorialProgres gives each step a bit, and TutorialPageNo gives each step a page. The names match across the three, but the values do not, and the only hint of it is a comment on BASIC_TUTORIAL_END saying that the step order differs from TutorialPageNo, where ENEMY_LINE is 5 and SPECIAL is 7. A comment warns a careful reader, but it gives calling code nothing to use.

The trap is that the simple arithmetic works at first. Guide IDs begin at 0, so shifting 1 by the ID gives the right bit for the first four steps: LINER, JUMP, COMBO and ATTACK. Then it breaks. ENEMY_LINE is guide ID 4, and 1 << 4 is 16, which is the SPECIAL bit; the right answer is 32. FEVER is guide ID 5, and 1 << 5 is 32, which is the ENEMY_LINE bit. SPECIAL is guide ID 10, and 1 << 10 is 1024, the bit for SUMMON, a step that has no guide ID at all.

Pages fail in the same way with an offset of one. ENEMY_LINE is page 5, so shifting by the page number minus one again lands on 16 and marks SPECIAL. Someone who tries this on an early step sees it work, and the error only shows up as a wrong step being recorded or skipped later. That is the sort of mistake the constants class should make hard, because it is the one place that knows all three numberings.

The tidy-looking cure is to renumber until the three agree, and I rule it out. The progress value is probably saved for each player, so moving a bit would reinterpret what is already stored. Page numbers are documented as matching the page paths registered in the tutorial panel. TutorialManager also builds its own enum values from the guide IDs. Every existing number therefore stays as it is, and what I add is the relation between them.

For that relation I prefer one table to a set of switch statements. Three switches would each restate part of the same mapping and could drift apart. With a private TutorialStep struct and a TUTORIAL_STEPS array, each step is one row carrying its page, its bit and its guide ID. Someone checking SPECIAL reads one line and sees all three. A linear search over twelve rows is cheap enough that an index or dictionary would only add machinery.

Only seven of the steps belong to the run game, so the guide column has to allow for absence. I make it nullable and put null on GAME_MAIN, ORGANIZE, ACHIEVEMENT, SUMMON and SHOP. A sentinel such as -1 would have to be cast into the enum and would be one more odd number in a part of the code that already has too many. Comparing the nullable field with a real guide ID is simply false for those five rows.

The conversions are ToTutorialProgres, overloaded for a guide ID and for a page, and ToTutorialPageNo for a bit. Going from guide ID to page is the two chained together, so I do not add a separate method for it. I also leave out page to guide ID, because it would have no answer for five steps.

What to do with a value that names no single step needs a decision. BASIC_TUTORIAL_END is a member of TutorialProgres but is the sum of all twelve bits, so it has no page. A combined value such as LINER and JUMP together, which is 3, has no single page either. Returning a default would be dangerous here, since page 0 does not exist and a zero bit silently marks nothing. I throw ArgumentOutOfRangeException with the offending value, and I say so in the comment on BASIC_TUTORIAL_END.

Testing a progress value is the other half of the need. HasTutorialProgres takes the progress as an int, which is how an accumulated set of bits is most naturally held, and checks that every bit of the given step is set. Comparing with the step itself rather than with zero matters for BASIC_TUTORIAL_END: a progress of 1 shares a bit with 4095, so a non-zero test would call the tutorial finished after the first step. With the full comparison only a progress containing all twelve bits passes. RunGame has its own private flag test, which can stay; whether it should later use this one still has to be checked against how it holds the progress.

GetNextTutorialPageNo finds the first page, in page order, whose step is not yet set. The order comes from the table, so the rows must stay sorted by page, and I state that above the array. For a progress of 15, the first four steps are done and the answer is ENEMY_LINE. If SPECIAL is also set, making 31, the answer is still ENEMY_LINE, whereas a caller who looks for the lowest clear bit reaches the same step only by luck of the values. The difference shows at 15: the lowest clear bit is 16, SPECIAL, which is page 7, two pages too far.

When every step is set, 4095, there is no next page, and the method returns null through a nullable TutorialPageNo. I do not add a "none" member to the enum for this. GameMainTutorialPopup takes the number of values in TutorialPageNo as a count, so an extra member would quietly give it one page too many. The nullable result keeps the enum exactly as it is.

Some comments need attention for the same purpose. The flag list above TutorialProgres writes its values in hexadecimal without saying so, so 800 for SHOP reads as if it contradicted the bit 2048. I state the base there. The summaries on the guide enum and on TutorialProgres now say what kind of number each holds and which method converts it. The header says every member is a constant, field, property or nested enum, which stops being true once there are methods and a struct, so it has to be brought up to date.

Existing callers should notice nothing. The enum members keep their names and values, so casts, switch labels and the enum initialisers in TutorialManager compile to what they do today. The one subtlety is that a bare literal 0 passed to ToTutorialProgres would be ambiguous between the two overloads, because C# converts zero to any enum. That is a compile error rather than a wrong answer, and a caller should be passing a named member anyway.

A test should pin the places where the orders diverge. Guide IDs ENEMY_LINE, FEVER and SPECIAL must give 32, 64 and 16. Every TutorialPageNo value should survive a round trip through its bit and back, and all the resulting bits together should equal BASIC_TUTORIAL_END, which catches a new page added without a row. The next page should be LINER for 0, ENEMY_LINE for 15, SPECIAL for 111 and null for 4095. Finally, converting BASIC_TUTORIAL_END or a combined value to a page should throw.

@@ -1,9 +1,9 @@
 /*
  * Holds app-wide constants and enums: identifiers, screen size, panel depth, ranking and
  * castle-attack limits, resource path patterns, element and rarity types, sorting layers, and
- * tutorial IDs, progress bits and page numbers. Every member is a constant, a static field, a
- * static property or a nested enum, so callers reach them through the type name rather than an
- * instance.
+ * tutorial IDs, progress bits and page numbers, with the conversions between those three. Every
+ * member is a constant, a static field, a static property, a static method or a nested type, so
+ * callers reach them through the type name rather than an instance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -117,7 +117,11 @@
     /// </summary>
     public const int ExStatusScrollMaxValue = 100;
 
-    /** 通常出撃のチュートリアルID */
+    /// <summary>
+    /// 通常出撃のチュートリアルID
+    /// A plain number, not a bit: ENEMY_LINE is 4 here but 32 in TutorialProgres. Convert with
+    /// ToTutorialProgres.
+    /// </summary>
     public enum RungameGuidWithTutorialProgres
     {
         /// <summary>ダッシュ</summary>
@@ -140,8 +144,24 @@
         SPECIAL = 10
     }
 
+    /// <summary>
+    /// Returns the progress bit of a run-game guide. Shifting by the ID is not enough: ENEMY_LINE
+    /// is 4, and 1 &lt;&lt; 4 is the SPECIAL bit.
+    /// </summary>
+    public static TutorialProgres ToTutorialProgres(RungameGuidWithTutorialProgres guide)
+    {
+        foreach (TutorialStep step in TUTORIAL_STEPS)
+        {
+            if (step.Guide == guide)
+            {
+                return step.Progres;
+            }
+        }
+        throw new ArgumentOutOfRangeException("guide", guide, "No tutorial step has this guide ID.");
+    }
+
     /** チュートリアルフラグ */
-    // フラグ
+    // フラグ（左の数値は16進数。800はTutorialProgresの2048にあたる）
     // 01:LINER(ブラウザミニゲームでのチュートリアルに到達した）
     // 02:JUMP（ブラウザミニゲームでのチュートリアルで、2個目のブロック出現時のチュートリアルに到達した）
     // 04:COMBO（ブラウザミニゲームでのチュートリアルで、リストの上の4個のブロックを出し切るチュートリアルに到達した）
@@ -154,7 +174,11 @@
     // 200:ACHIEVEMENT（就任の儀の誓約チュートリアルに到達した）
     // 400:SUMMON（召喚パスポート紹介チュートリアルに到達した）
     // 800:SHOP（マネーの購入チュートリアルに到達した）
-    /// <summary> TutorialのPageタグのPageIndexを利用しています </summary>
+    /// <summary>
+    /// TutorialのPageタグのPageIndexを利用しています
+    /// Each step holds one bit, so steps combine into one progress value. Convert a single step to
+    /// its page with ToTutorialPageNo, and test a progress value with HasTutorialProgres.
+    /// </summary>
     public enum TutorialProgres
     {
         /// <summary>ダッシュ</summary>
@@ -185,10 +209,21 @@
         /// <summary>
         /// Sum of all twelve progress bits, 1 + 2 + … + 2048 = 4095, so a progress value equal to
         /// it has every basic tutorial step set. The step order here differs from TutorialPageNo,
-        /// where ENEMY_LINE is 5 and SPECIAL is 7.
+        /// where ENEMY_LINE is 5 and SPECIAL is 7. It is not a single step, so it has no page and
+        /// ToTutorialPageNo rejects it.
         /// </summary>
         BASIC_TUTORIAL_END = 4095
     }
+
+    /// <summary>
+    /// True when every bit of step is set in progres. With BASIC_TUTORIAL_END it is true only once
+    /// all twelve steps are set.
+    /// </summary>
+    public static bool HasTutorialProgres(int progres, TutorialProgres step)
+    {
+        return (progres & (int)step) == (int)step;
+    }
+
     /// <summary> TutorialPanelに登録しているPageのパスのIDと合致させています </summary>
     public enum TutorialPageNo
     {
@@ -217,4 +252,86 @@
         /// <summary>ショップ</summary>
         SHOP = 12,
     }
+
+    /// <summary>
+    /// One tutorial step under each of its numberings. Guide is null for a step outside the run game.
+    /// </summary>
+    private struct TutorialStep
+    {
+        public readonly TutorialPageNo PageNo;
+        public readonly TutorialProgres Progres;
+        public readonly RungameGuidWithTutorialProgres? Guide;
+
+        public TutorialStep(TutorialPageNo pageNo, TutorialProgres progres, RungameGuidWithTutorialProgres? guide)
+        {
+            PageNo = pageNo;
+            Progres = progres;
+            Guide = guide;
+        }
+    }
+
+    /// <summary>
+    /// Every tutorial step once. Keep the rows in page order; GetNextTutorialPageNo relies on it.
+    /// </summary>
+    private static readonly TutorialStep[] TUTORIAL_STEPS = new TutorialStep[]
+    {
+        new TutorialStep(TutorialPageNo.LINER, TutorialProgres.LINER, RungameGuidWithTutorialProgres.LINER),
+        new TutorialStep(TutorialPageNo.JUMP, TutorialProgres.JUMP, RungameGuidWithTutorialProgres.JUMP),
+        new TutorialStep(TutorialPageNo.COMBO, TutorialProgres.COMBO, RungameGuidWithTutorialProgres.COMBO),
+        new TutorialStep(TutorialPageNo.ATTACK, TutorialProgres.ATTACK, RungameGuidWithTutorialProgres.ATTACK),
+        new TutorialStep(TutorialPageNo.ENEMY_LINE, TutorialProgres.ENEMY_LINE, RungameGuidWithTutorialProgres.ENEMY_LINE),
+        new TutorialStep(TutorialPageNo.FEVER, TutorialProgres.FEVER, RungameGuidWithTutorialProgres.FEVER),
+        new TutorialStep(TutorialPageNo.SPECIAL, TutorialProgres.SPECIAL, RungameGuidWithTutorialProgres.SPECIAL),
+        new TutorialStep(TutorialPageNo.GAME_MAIN, TutorialProgres.GAME_MAIN, null),
+        new TutorialStep(TutorialPageNo.ORGANIZE, TutorialProgres.ORGANIZE, null),
+        new TutorialStep(TutorialPageNo.ACHIEVEMENT, TutorialProgres.ACHIEVEMENT, null),
+        new TutorialStep(TutorialPageNo.SUMMON, TutorialProgres.SUMMON, null),
+        new TutorialStep(TutorialPageNo.SHOP, TutorialProgres.SHOP, null),
+    };
+
+    /// <summary>
+    /// Returns the page of a single progress bit. Combined bits have no page and are rejected.
+    /// </summary>
+    public static TutorialPageNo ToTutorialPageNo(TutorialProgres progres)
+    {
+        foreach (TutorialStep step in TUTORIAL_STEPS)
+        {
+            if (step.Progres == progres)
+            {
+                return step.PageNo;
+            }
+        }
+        throw new ArgumentOutOfRangeException("progres", progres, "Not the bit of a single tutorial step.");
+    }
+
+    /// <summary>
+    /// Returns the progress bit of a tutorial page.
+    /// </summary>
+    public static TutorialProgres ToTutorialProgres(TutorialPageNo pageNo)
+    {
+        foreach (TutorialStep step in TUTORIAL_STEPS)
+        {
+            if (step.PageNo == pageNo)
+            {
+                return step.Progres;
+            }
+        }
+        throw new ArgumentOutOfRangeException("pageNo", pageNo, "No tutorial step has this page number.");
+    }
+
+    /// <summary>
+    /// Returns the first page, in page order, whose step is not set in progres, or null when every
+    /// step is set.
+    /// </summary>
+    public static TutorialPageNo? GetNextTutorialPageNo(int progres)
+    {
+        foreach (TutorialStep step in TUTORIAL_STEPS)
+        {
+            if (!HasTutorialProgres(progres, step.Progres))
+            {
+                return step.PageNo;
+            }
+        }
+        return null;
+    }
 }
